The chain duel order rows only fill as many portrait slots as the deck has entries. A deck with fewer than three cards leaves the remaining portraits as they were, whether that is the prefab's default image or a previous deck's card. A deck with more than three entries throws while the row is half filled. A null deck leaves the row completely unchanged, and for the player's own rows it stays draggable. Every row should always show exactly three slots. Slots without a card should be blank. A missing deck should appear as an empty row that cannot be dragged and keeps its team name.

The row has two ways of being filled. The draggable overload takes the player's `DuelDeck`. It looks each card up through `cardModel.Cards.GetCardAndMaster` and totals the power with `ChainDuel.GetUnitTotalCombatPower`. The fixed overload takes an `OpponentDuelDeck`. It looks cards up in the card master and reads `deck.CombatPower` directly. Both build the same local array `{ card1, card2, card3 }` and loop `for(int i = 0; i < count; i++)`, where count is the deck's own list length. In each iteration they either set a character image or pass null.

The loop bound is the deck's list length, not the number of slots, and that causes two problems. If the list is shorter than three, the loop never reaches the later slots, so they keep whatever they showed before. The view pulls no data of its own, so a reused row would show a card from an earlier deck, and a freshly instantiated row would show whatever the prefab holds. If the list is longer than three, `cardImageList[3]` throws an `IndexOutOfRangeException`. The first three portraits are already set at that point, but the power and name labels are not.

The null case has its own gap. Both overloads return before doing anything. In the draggable overload the comment says so directly: the row keeps its previous contents and drag state. A row that represents no deck therefore looks like whatever it showed last. If it was an own row, it is still draggable and has drag callbacks bound to an index that no longer has a deck behind it. The list view probably builds rows from a `decks` array by index, so a hole in that array is the likely way a null reaches these methods.

Two worked examples show the difference. Take an own deck whose `CardId` is [5, null]. Today slot one shows card 5's character, slot two is cleared, and slot three is never touched. With the fix, slot three is explicitly cleared as well. Now take an opponent deck whose `CardNumber` holds four ids. Today the fourth iteration throws after three portraits are set, and the power and team name are never written. With the fix, the first three ids fill the three slots, the fourth is ignored, and both labels are written normally.

I want the slot handling in one place so both overloads get the same rules. I will write a private helper that walks all three slots, not the deck's entries. For slot positions below the deck's card count, it hands the slot and its index to a per-overload callback. For every other slot, it calls `SetImage(null)`. The callback is needed because the two overloads resolve cards differently. One goes through the card model and reads `card.Master.CharacterId`. The other goes through the master and reads `card.CharacterId`.

I deliberately keep the `SetImage` calls inside the callbacks and do not return a character id to the helper. That way the helper never has to name the type `SetImage` accepts. Both call forms already compile as they are today, and they stay exactly the same.

The two overloads also end with the same two label assignments. I will move those into a second helper that takes the index and the already formatted power text. The only difference between the overloads is where the power comes from, and each still calls `ToString()` on its own value. The comment about 1-based team names moves into that helper, because that is where the `index + 1` formatting now lives.

For the null deck, I will add a third helper that puts the row into an empty, fixed state. It calls `SetOrderChangeParams(index, null, null, null)` and sets `EnabledDrag = false`, exactly as the opponent overload already does. That pairing already stands in the opponent overload, so I know it is a valid way to get a non-draggable row. The helper then clears all three portraits through the slot helper with a count of zero, so no callback is ever invoked. It blanks the power value and still writes the team name, so the list keeps showing which position is empty.

I considered one alternative: keep the early return and only clear the images. That would fix the stale portraits but still leave a stale power number and a live drag handle on an own row. The task is about rows reflecting their data, so the empty row has to be complete. Another option would be to throw on a null deck, but today's callers pass whatever is in the array and get no exception. Turning a silent no-op into a crash is the wrong direction.

Clamping the extra cards instead of throwing is a display decision. The row has exactly three portrait slots, so a fourth card has nowhere to go. Showing the first three with a correct power total and name is more useful than leaving a half-drawn row behind an exception. The power figure for own decks still comes from `GetUnitTotalCombatPower(deck)` over the whole deck, so it is not affected by the clamp.

The comments need updating to match. The header note gains a sentence saying that all three slots are always rewritten and that a null deck shows as an empty, fixed row. The own overload's note about a null deck keeping its previous contents and drag state becomes false and has to be rewritten. The note about card i filling slot i stays, extended to cover slots past the last card.

Nothing about the signatures changes. Both `SetParams` overloads and `Initialize` keep their parameter lists, so the list view's calls compile and behave the same for full three-card decks. Those calls are `Initialize(duelModel, cardModel)`, the five-argument draggable form, and the two-argument opponent form. For a three-card deck, the shared helpers perform the same `SetImage` calls in the same slot order and write the same two labels as today. The only visible differences are the three cases the task names.

One edge case needs a check. The own overload also gets `EnabledDrag = false` through the empty path, while its normal path still sets `EnabledDrag = true` after `SetOrderChangeParams`. A row that receives a null deck and later a real deck therefore becomes draggable again, which is what I want. The callbacks passed in the later call replace the nulls.

Tests should pin down each case. A two-card own deck must leave slot three cleared after a previous three-card deck was shown. A four-entry opponent deck must set three portraits and both labels without throwing. A null deck on a previously filled own row must end with all portraits cleared, an empty power text, the team name for `index + 1`, and drag disabled. A three-card deck must produce the same output as before.

@@ -3,7 +3,8 @@
  * portraits. Initialize stores the models and sets the label. One SetParams overload fills a
  * draggable row from the player's DuelDeck, using the card model and the chain duel's power total.
  * The other fills a fixed row from an OpponentDuelDeck, using the card master and the deck's own
- * power value.
+ * power value. Both overloads always rewrite all three portrait slots, clearing the ones the deck
+ * does not fill, and a null deck shows as an empty, fixed row that only keeps its team name.
  */
 using UnityEngine;
 using System;
@@ -59,35 +60,34 @@
 	/// <param name="deck">デッキ</param>
 	public void SetParams(int index, DuelDeck deck,Func<bool> getDragState,Action onDragStart,Action<int?,int?> onDragFinish)
 	{
-		// A null deck returns before anything is set, so the row keeps its previous contents and
-		// drag state.
+		// A null deck clears the row and leaves it fixed, so no portraits, power or drag state from
+		// an earlier deck stay behind.
 		if(deck == null)
 		{
+			SetEmptyParams(index);
 			return;
 		}
 
 		SetOrderChangeParams(index,getDragState,onDragStart,onDragFinish);
 		EnabledDrag = true;
 
-		var cardImageList = new CardImageIconView[] { card1, card2, card3 };
-		// Card i fills portrait slot i, and an empty card slot clears its image by passing null.
-		for(int i = 0; i < deck.CardId.Count; i++)
+		// Card i fills portrait slot i. An empty card slot, or a slot past the deck's last card,
+		// clears its image by passing null.
+		SetCardImages(deck.CardId.Count, (image, i) =>
 		{
 			if(deck.CardId[i] != null)
 			{
 				var card = this.cardModel.Cards.GetCardAndMaster((int)deck.CardId[i]);
-				cardImageList[i].SetImage(card.Master.CharacterId);
+				image.SetImage(card.Master.CharacterId);
 			}
 			else
 			{
-				cardImageList[i].SetImage(null);
+				image.SetImage(null);
 			}
-		}
+		});
 
 		var combatPower = this.duelModel.ChainDuel.GetUnitTotalCombatPower(deck);
-		this.combatPowerValue.Text = combatPower.ToString();
-		// Names are 1-based: index 0 shows as team 1 in the ChainDuelDeckLabel format.
-		this.deckName.Text = string.Format(TermDefinition.Instance.ChainDuelDeckLabel,index + 1);
+		SetDeckLabels(index, combatPower.ToString());
 	}
 
 	/// <summary>
@@ -99,6 +99,7 @@
 	{
 		if(deck == null)
 		{
+			SetEmptyParams(index);
 			return;
 		}
 
@@ -107,22 +108,69 @@
 		SetOrderChangeParams(index,null,null,null);
 		EnabledDrag = false;
 
-		var cardImageList = new CardImageIconView[] { card1, card2, card3 };
-		for(int i = 0; i < deck.CardNumber.Count; i++)
+		SetCardImages(deck.CardNumber.Count, (image, i) =>
 		{
 			if(deck.CardNumber[i] != null)
 			{
 				var card = GameModel.Current.Master.GetCardMaster((int)deck.CardNumber[i]);
-				cardImageList[i].SetImage(card.CharacterId);
+				image.SetImage(card.CharacterId);
+			}
+			else
+			{
+				image.SetImage(null);
+			}
+		});
+
+		var combatPower = deck.CombatPower;
+		SetDeckLabels(index, combatPower.ToString());
+	}
+
+	/// <summary>
+	/// 空デッキ表示設定
+	/// </summary>
+	/// <param name="index">インデックス</param>
+	private void SetEmptyParams(int index)
+	{
+		// An empty row can't be reordered, and shows no portraits and no power.
+		SetOrderChangeParams(index,null,null,null);
+		EnabledDrag = false;
+
+		SetCardImages(0, null);
+		SetDeckLabels(index, string.Empty);
+	}
+
+	/// <summary>
+	/// カード画像設定
+	/// </summary>
+	/// <param name="cardCount">デッキのカード数</param>
+	/// <param name="setImage">スロットへの画像設定処理</param>
+	private void SetCardImages(int cardCount, Action<CardImageIconView,int> setImage)
+	{
+		var cardImageList = new CardImageIconView[] { card1, card2, card3 };
+		// Every slot is rewritten: slots the deck reaches go to setImage, the rest are cleared.
+		// Cards past the last slot have nowhere to show and are ignored.
+		for(int i = 0; i < cardImageList.Length; i++)
+		{
+			if(i < cardCount)
+			{
+				setImage(cardImageList[i], i);
 			}
 			else
 			{
 				cardImageList[i].SetImage(null);
 			}
 		}
+	}
 
-		var combatPower = deck.CombatPower;
-		this.combatPowerValue.Text = combatPower.ToString();
+	/// <summary>
+	/// デッキ名・戦力設定
+	/// </summary>
+	/// <param name="index">インデックス</param>
+	/// <param name="combatPowerText">戦力表示文字列</param>
+	private void SetDeckLabels(int index, string combatPowerText)
+	{
+		this.combatPowerValue.Text = combatPowerText;
+		// Names are 1-based: index 0 shows as team 1 in the ChainDuelDeckLabel format.
 		this.deckName.Text = string.Format(TermDefinition.Instance.ChainDuelDeckLabel,index + 1);
 	}
 }
